Chart windows restored from a saved layout always go to their stored coordinates, even when no connected screen covers that spot any more, for instance after an external monitor is unplugged. The chart is then open but cannot be seen or dragged. Both ways of restoring a layout should bring such charts back onto a connected screen. Charts whose title bar is still on a screen should stay exactly where they were saved.

Both restore paths, the one that walks the saved entries with `chartForms.ForEach` and `tsOpenAllChart_Click`, create a chart, show it and then assign `cf.Location = new Point(f.X, f.Y)` directly. Nothing compares that point with the screens attached now. A layout made on a two-monitor desk and reopened on the laptop alone therefore gives charts that exist and are shown, but sit outside every display. The user sees nothing and has no title bar to drag.

I want the correction at restore time, not at save time. A layout is valid for the desk it was made on, and only the moment of restoring knows which screens are present. Skipping off-screen entries would lose charts, and centring them all would stack them on top of each other. Moving each chart the shortest distance onto the nearest screen keeps most of the arrangement. Since both paths need the same rule, it belongs in one small helper that takes the saved entry and returns the point to use. Size, selected parameter and point count are still applied as they are today.

The rule looks at the title bar, not the whole window, because the title bar is what the user needs to drag. If a strip of the saved width and `SystemInformation.CaptionHeight` touches any screen's working area, the saved point is returned unchanged, so a chart deliberately hanging partly off an edge is left alone. A sliver of overlap counts as touching, which I accept in exchange for not disturbing existing layouts. Otherwise `Screen.FromRectangle` picks the nearest screen and the point is clamped to its working area. Left and top win in the clamp, so a chart larger than the screen still has its title bar at the top-left corner.

Take a single screen with a working area of 1920 by 1040 at the origin. An entry at X 2500, Y 100, sized 800 by 600, is placed at (2500, 100) today, entirely out of sight. With the clamp, X becomes 1920 minus 800, which is 1120, and Y stays 100, so the chart opens at (1120, 100). An entry of the same size at (200, 100) gets (200, 100) both before and after. An entry at Y -300 shows its lower half today but hides its title bar; it moves to Y 0.

The stored entries are only read here, so the layout format does not change and an existing layout works again once the second monitor is back. If the user saves positions after a chart has been moved, the new position is probably what gets stored, which seems right. A test should pin down that an entry far outside any display, say at X 100000, ends up inside some screen's working area, that an entry already on the primary screen keeps its exact coordinates, and that an oversized off-screen entry lands at the working area's top-left corner.

@@ -232,7 +232,7 @@
                 cf.Tag = _ChartForms.Count();
                 cf.Show();
                 _ChartForms.Add(cf);
-                cf.Location = new Point(f.X, f.Y);
+                cf.Location = GetReachableLocation(f);
                 cf.Size = new Size(f.Width, f.Height);
                 cf.SelectedParameterIndex = f.SelectedIndex;
                 // Setting PointCount here overrides the Settings.CharPoints default that
@@ -254,11 +254,30 @@
                 cf.Tag = _ChartForms.Count();
                 cf.Show();
                 _ChartForms.Add(cf);
-                cf.Location = new Point(f.X, f.Y);
+                cf.Location = GetReachableLocation(f);
                 cf.Size = new Size(f.Width, f.Height);
                 cf.SelectedParameterIndex = f.SelectedIndex;
                 cf.PointCount = f.PointCount;
             });
+        }
+
+        private static Point GetReachableLocation(ChartFormPositionItem item)
+        {
+            // The saved position is kept as long as some part of the title bar falls on a
+            // connected screen, because the user can then still drag the chart.
+            var titleBar = new Rectangle(item.X, item.Y, item.Width, SystemInformation.CaptionHeight);
+            if (Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(titleBar)))
+            {
+                return new Point(item.X, item.Y);
+            }
+
+            // Otherwise the chart is moved onto the nearest screen. The left and top edges take
+            // priority, so a chart larger than the screen still shows its title bar.
+            var bounds = new Rectangle(item.X, item.Y, item.Width, item.Height);
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+            var x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            var y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return new Point(x, y);
         }
 
 
